Recalling a batch of data items stops at the first file that cannot be moved. Items after it are never tried, and the error names only that one. Repeating the request can then trip over items that are already recalled. Ids or URNs that match nothing vanish without a word.

A recall should work through the whole batch, record each moved item straight away, and not count an already recalled item as a failure. The existing calls should still throw ArgumentException when files are missing, but name all of them. Callers should also be able to obtain the full outcome, including unmatched ids or URNs.

Both recall methods do the same job today. They load the matching items, call MoveFile for each PDFId with the two bucket names, set the status to Recall, and save once the loop is over. The only difference is the lookup: RecallItems decodes a selection into ids, while RecallItemsByUrn takes URNs. When MoveFile returns false, each saves what it has marked so far and throws an ArgumentException naming that single PDFId.

The trouble comes from throwing inside the loop. A batch recall is a set of independent moves, yet one missing file decides the fate of everything behind it. The items are loaded without any ordering, so which ones sit behind the failure is up to the database. The person who made the selection learns one name and nothing about the rest.

Take a selection that decodes to 7, 8 and 9, whose PDFIds are a.pdf, b.pdf and c.pdf, loaded in that order, with b.pdf missing from the main bucket. Today a.pdf is moved and item 7 is saved as Recall. Then the message "Unable to find DataItem b.pdf" is thrown, and item 9 keeps its status although nothing is wrong with its file. With the loop carrying on, 7 and 9 both end up as Recall, 8 keeps its status, and the exception has exactly the same text because only one file failed. If c.pdf were missing too, the text would become "Unable to find DataItem b.pdf, c.pdf".

The natural next step for the user is to repeat the request, and that is where the present code is weakest. Item 7 has already left the main bucket, so its second move probably returns false, and the retry dies on an item that is in the wanted state. It never gets to item 9. Carrying on past failures is therefore only half the answer; a failed move on an item whose status is already Recall has to be treated as a repeat and not as an error.

I considered skipping items with that status before calling MoveFile, which would save a storage call. But UpdateDataItemStatus can set any status, Recall included, without touching a file. An item marked that way may still have its PDF in the main bucket, and today a recall does move it. So I keep trying the move first and look at the status only when it fails. If the move works, the item counts as recalled by this request, whatever its status was before.

The second weakness is when the status gets saved. If MoveFile throws instead of returning false, which a storage client may well do on a network fault, the present loop leaves without reaching any SaveChanges. Files moved earlier in that batch are then in the error bucket while their rows still carry the old status. Saving right after each successful move closes that gap: at most the item being handled is uncertain.

The price is one database round trip per moved item in place of one per batch. Each of those items already costs a storage move, so I expect the extra save to be minor. A try/finally around the loop would need only one save, but it would lose the statuses if the process stopped midway, and a failing save in the finally block would hide the storage error. I keep the SaveChanges after the loop as well, because today a request that moves nothing still flushes other pending changes on the context.

An exception from MoveFile still propagates and ends the batch. I do not want to turn it into a failed item: the false return is what the present code reads as a missing file, whereas an exception may mean that the storage is unreachable, in which case trying the remaining items is pointless. The caller sees the same exception as now, with the rows up to that point correct.

The full outcome needs somewhere to live. RecallItems and RecallItemsByUrn return nothing and belong to a class that implements IDataItemManager, so changing their return type would probably break that contract. I leave both signatures alone and add RecallDataItems and RecallDataItemsByUrn, which return a DataItemRecallResult with the recalled, already recalled and failed items and the keys that matched nothing. The old methods become thin wrappers that throw if the failed list has entries.

A derived exception carrying the result looks tempting, but existing tests assert ArgumentException through Assert.Throws, which accepts only that exact type. Throwing plain ArgumentException keeps them meaningful. The wrappers also stay silent about unmatched ids and URNs, as they are today, since making them throw there would break callers who pass stale keys without harm. Anyone who cares calls the new methods and reads NotFound.

Finding the unmatched ids is a plain set difference between the distinct requested ids and the loaded ones. For URNs there is a catch: the comparison that selects the rows happens in the database, and its collation often ignores case. If a request says "ud2.pdf" and the row holds "Ud2.pdf", an ordinal difference would list the URN as not found next to the very item it matched. I compare with OrdinalIgnoreCase there. On a case-sensitive database this could hide a miss that differs from a found URN only in case, which I accept as the lesser mistake.

Decoding deserves a small correction along the way. The decoded ids are a lazy sequence today, so a value that int.Parse rejects surfaces only when the query is materialized. I need a concrete list anyway for the difference, so RecallItems decodes everything first. A bad value still throws before any file is moved; it just does so before the query is built.

With one shared loop, the copy inside RecallItemsByUrn goes away, and both lookups get identical treatment of repeats, failures and saving. The loop stays next to RecallItems and becomes a private method taking the loaded items. The items must be tracked by the same context for the status to be saved, which holds because both lookups query DbContext and call ToList. The comments on the old stop-and-throw behaviour and the file summary have to follow, since they would otherwise describe a loop that no longer exists.

Tests should pin the mixed batch first: with the middle file missing, the items on both sides end as Recall, the middle one keeps its status, and the exception names only its PDFId. A second recall of an item whose file has gone should not throw and should land in AlreadyRecalled. Two missing files should both appear in the message. An unknown id and an unknown URN should appear in NotFound while the old methods stay quiet about them. Last, a storage stand-in that throws on the second item should leave the first one saved as Recall when read through a fresh context.

@@ -2,9 +2,11 @@
  * Reads and updates DataItem rows through the DbContext inherited from BaseManager, filtering by
  * type, id, URN, status or the caller's role. GetDataItemsPaginated picks a base query from the
  * user's role and the tempPermissions flag, eager-loads related entities and hands the query to
- * Paginator. The two recall methods call S3StorageManager.MoveFile for each item's PDFId with both
- * configured bucket names, mark each moved item Recall, then save. Most getters return deferred
- * queries, so they run only when enumerated, against the same context.
+ * Paginator. The recall methods share one loop that calls S3StorageManager.MoveFile for each item's
+ * PDFId with both configured bucket names and marks and saves each moved item as Recall. A failed
+ * move does not stop the loop: RecallDataItems and RecallDataItemsByUrn report the outcome in a
+ * DataItemRecallResult, while RecallItems and RecallItemsByUrn throw once the whole batch is done.
+ * Most getters return deferred queries, so they run only when enumerated, against the same context.
  */
 using System.Configuration;
 using System.Data.Entity;
@@ -19,6 +21,41 @@
 
 namespace ElnoLix.BL.Managers
 {
+    /// <summary>
+    /// Outcome of one recall request. Every item that matched the request is in exactly one of
+    /// Recalled, AlreadyRecalled and Failed.
+    /// </summary>
+    public class DataItemRecallResult
+    {
+        public DataItemRecallResult()
+        {
+            Recalled = new List<DataItem>();
+            AlreadyRecalled = new List<DataItem>();
+            Failed = new List<DataItem>();
+            NotFound = new List<string>();
+        }
+
+        /// <summary>
+        /// Items whose file was moved by this request.
+        /// </summary>
+        public List<DataItem> Recalled { get; private set; }
+
+        /// <summary>
+        /// Items that had the status Recall before this request and had no file left to move.
+        /// </summary>
+        public List<DataItem> AlreadyRecalled { get; private set; }
+
+        /// <summary>
+        /// Items whose file could not be moved; they keep the status they had.
+        /// </summary>
+        public List<DataItem> Failed { get; private set; }
+
+        /// <summary>
+        /// Requested ids or URNs, as text, that matched no item.
+        /// </summary>
+        public List<string> NotFound { get; private set; }
+    }
+
     public partial class DataItemManager : BaseManager, IDataItemManager
     {
         /// <summary>
@@ -29,6 +66,11 @@
         private const int AdministratorRoleId = (int)UserRoles.Administrator;
         private const int SupportRoleId = (int)UserRoles.SystemAdministrator;
         private const int SuperSupportRoleId = (int)UserRoles.SysAdminSupport;
+
+        /// <summary>
+        /// Followed by the PDFIds of all items whose file could not be moved in a recall.
+        /// </summary>
+        private const string RecallFailedMessage = "Unable to find DataItem ";
 
         /// <summary>
         /// Read from app settings per instance, while AmazonBucketName below is read once per type;
@@ -63,7 +105,8 @@
         }
         /// <summary>
         /// The items must be tracked by this DbContext for the status change to be saved; with an
-        /// empty list this only flushes pending changes.
+        /// empty list this only flushes pending changes. Setting Recall here moves no file; a later
+        /// recall of such an item still tries the move.
         /// </summary>
         public void UpdateDataItemStatus(List<DataItem> items, MatchAndMergeStatuses status)
         {
@@ -77,28 +120,59 @@
 
         public void RecallItems(string[] selectedDataItems)
         {
-            // Decoding is lazy, so a value that int.Parse rejects throws only when the query below
-            // is materialized.
-            IEnumerable<int> decodedStr = selectedDataItems.Select(x => int.Parse(StringHelper.Base64Decode(x)));
+            // The whole selection is decoded first, so a value that int.Parse rejects throws before
+            // any file is moved.
+            List<int> decodedIds = selectedDataItems.Select(x => int.Parse(StringHelper.Base64Decode(x))).ToList();
+            ThrowOnFailedItems(RecallDataItems(decodedIds));
+        }
+
+        /// <summary>
+        /// Recalls the items with the given ids and reports what happened to each of them.
+        /// Missing files and unknown ids are part of the result and do not throw.
+        /// </summary>
+        public DataItemRecallResult RecallDataItems(IEnumerable<int> dataItemIds)
+        {
+            List<int> requestedIds = dataItemIds.Distinct().ToList();
             // ToList loads and tracks the items before the loop, so their status edits are saved
             // by SaveChanges.
-            IEnumerable<DataItem> items = GetDataItemsByIds(decodedStr).ToList();
+            List<DataItem> items = GetDataItemsByIds(requestedIds).ToList();
+
+            DataItemRecallResult result = MoveToErrorBucket(items);
+            result.NotFound.AddRange(requestedIds.Except(items.Select(x => x.Id)).Select(x => x.ToString()));
+            return result;
+        }
+
+        /// <summary>
+        /// The loop behind every recall method. The items must be tracked by this DbContext.
+        /// </summary>
+        private DataItemRecallResult MoveToErrorBucket(List<DataItem> items)
+        {
+            DataItemRecallResult result = new DataItemRecallResult();
             string bucketName = AmazonBucketName;
             
             foreach (DataItem dataItem in items)
             {
                 bool wasSuccessful = s3StorageManager.MoveFile(dataItem.PDFId, bucketName, amazonBucketNameError);
-                // On a failed move, items already marked Recall earlier in the loop are saved
-                // before throwing; the failed item and any later ones keep their status.
+                // A failed move keeps the item's status and does not hold back later items. The
+                // file of an item already marked Recall has normally left the main bucket, so
+                // that case is a repeated request and not a failure.
                 if(!wasSuccessful)
                 {
-                    DbContext.SaveChanges();
-                    throw new ArgumentException("Unable to find DataItem " + dataItem.PDFId);
+                    bool isRepeated = dataItem.MatchAndMergeStatus == MatchAndMergeStatuses.Recall;
+                    List<DataItem> unmovedItems = isRepeated ? result.AlreadyRecalled : result.Failed;
+                    unmovedItems.Add(dataItem);
+                    continue;
                 }
 
                 dataItem.MatchAndMergeStatus = MatchAndMergeStatuses.Recall;
-            }
+                result.Recalled.Add(dataItem);
+                // Saved per item, so an exception from a later move cannot lose the status of a
+                // file that has already been moved.
+                DbContext.SaveChanges();
+            }
+            // Pending changes are flushed even when no file was moved.
             DbContext.SaveChanges();
+            return result;
         }
 
         public IEnumerable<DataItem> GetDataItemsByIds(IEnumerable<int> selecteditems)
@@ -216,28 +290,42 @@
 
         public void RecallItemsByUrn(List<string> dataItemUrns)
         {
-            // Same recall steps as RecallItems, but items are matched by URN; URNs with no
-            // matching item are skipped silently.
-            IEnumerable<DataItem> items = GetDataItemsByUrn(dataItemUrns).ToList();
-            string bucketName = AmazonBucketName;
-
-            foreach (DataItem dataItem in items)
-            {
-                bool wasSuccessful = s3StorageManager.MoveFile(dataItem.PDFId, bucketName, amazonBucketNameError);
-                if (!wasSuccessful)
-                {
-                    DbContext.SaveChanges();
-                    throw new ArgumentException("Unable to find DataItem " + dataItem.PDFId);
-                }
-
-                dataItem.MatchAndMergeStatus = MatchAndMergeStatuses.Recall;
-            }
-            DbContext.SaveChanges();
+            // Same as RecallItems, but items are matched by URN; URNs with no matching item are
+            // skipped silently here and reported only by RecallDataItemsByUrn.
+            ThrowOnFailedItems(RecallDataItemsByUrn(dataItemUrns));
+        }
+
+        /// <summary>
+        /// Recalls the items with the given URNs and reports what happened to each of them.
+        /// Missing files and unknown URNs are part of the result and do not throw.
+        /// </summary>
+        public DataItemRecallResult RecallDataItemsByUrn(IEnumerable<string> dataItemUrns)
+        {
+            List<string> requestedUrns = dataItemUrns.Distinct().ToList();
+            List<DataItem> items = GetDataItemsByUrn(requestedUrns).ToList();
+
+            DataItemRecallResult result = MoveToErrorBucket(items);
+            // The database may match URNs regardless of case, so a URN that differs from a loaded
+            // one only in case is not reported as missing.
+            result.NotFound.AddRange(requestedUrns.Except(items.Select(x => x.URN), StringComparer.OrdinalIgnoreCase));
+            return result;
         }
 
         public IQueryable<DataItem> GetDataItemsByUrn(List<string> urns)
         {
             return DbContext.DataItems.Where(x => urns.Contains(x.URN));
+        }
+
+        /// <summary>
+        /// Names every failed item in one exception. It runs after the loop, so all items that
+        /// could be moved are already saved as Recall.
+        /// </summary>
+        private static void ThrowOnFailedItems(DataItemRecallResult result)
+        {
+            if (result.Failed.Count > 0)
+            {
+                throw new ArgumentException(RecallFailedMessage + string.Join(", ", result.Failed.Select(x => x.PDFId)));
+            }
         }
 
         public void SetPostItemId(int dataItemId, int postItemId)
